The auto updater test does not clean up after itself when a check goes wrong. If the updater never leaves the Check step within the wait, the assertion fails, but the updater thread keeps running. It is a foreground thread, so it can hold the test process open, and it keeps working against a server that has already been disposed. The temporary folder holding the update list is also left behind whenever an assertion fails. A failing check should fail cleanly: the updater stopped, its thread unable to keep the process alive, and the folder removed after the server has stopped.

The helper Check writes an update list into a fresh folder under the temp path and starts a FolderServer on that folder. It then runs AutoUpdater.Run on a new thread. The step handler calls updater.Shutdown() and sets checkedOnce as soon as the updater reports a step other than Check. The main thread waits 30 seconds on that event, joins the thread for 10 seconds, deletes the folder and returns the updater for the test to inspect.

All of that only holds on the happy path. The wait is wrapped straight in Assert.True. When the updater never reports a step other than Check, the event is never set and WaitOne returns false after 30 seconds. The assertion then throws, and nothing has told the updater to stop. The thread was created with new Thread(updater.Run) and nothing else, so it is a foreground thread. A foreground thread that never ends keeps the test host process from exiting. Meanwhile the using block disposes the server under the still-running updater. Directory.Delete(folder, true) sits after both assertions, so any failure there, or in the join, leaves the temp folder on disk. Each failed run adds another one.

Take the stuck case. The updater stays in Check, for example because it keeps retrying. Today that gives stepped false after 30 seconds, an exception from the first Assert.True, a live foreground thread, a disposed server and an orphaned folder. After the fix the same input gives a call to updater.Shutdown() right after the wait times out. Then comes a join of up to 10 seconds, and only after that the failing assertion on the wait. The server is disposed, and then the folder is deleted in a finally block. The normal case, for example the listed version being the current revision plus one, goes as before. The handler shuts the updater down at ReadyToDownload, the wait returns true, no extra Shutdown is made, the join succeeds and the updater is returned. The one difference is that the folder now goes away after the server has been disposed rather than while it is still serving.

There are three parts to the fix. The first is to stop the updater when the wait fails. I keep the result of WaitOne in a local and call Shutdown only when it is false. That avoids a second Shutdown on the normal path, where the handler has already made one. I also do the join before asserting, so the thread gets its chance to wind down before the server is disposed. The assertions keep their meaning: the wait must have succeeded and the thread must have ended, in that order. Neither check is dropped or loosened. Both are still asserted; they are just evaluated after the cleanup work.

The second part is to make the thread a background thread with an IsBackground initializer. Even when Shutdown does not end Run in time, the stray thread can then no longer keep the test process alive. I prefer this to something like Thread.Abort, which is crude and not available on every runtime. Setting IsBackground does nothing to the behaviour of a passing test.

The third part is the folder. I wrap the using block over the server in try/finally and move Directory.Delete into the finally. It then runs whether the checks pass or throw. Because the finally sits outside the using, the server has already been disposed by the time the folder is deleted. Deleting while the server may still have the list file open is probably harmless today, but deleting afterwards is clearly safer. The return of updater from inside the using still works: the finally runs before the value reaches the caller, and the caller only reads Step, NewFiles and TaskTime, which need neither the folder nor the server.

Another layout suggests itself: wrap the whole body from the folder creation onwards. That would also cover the list serialization and the port reservation. Both are short, synchronous and unlikely to fail, though, and putting them inside the try would re-indent even more of the method for little gain. The window that matters is from the moment the server and the updater thread exist, and the try starts right there. That includes the FolderServer constructor, which can fail if another process grabs the reserved port in the gap after listener.Stop(). Today that failure also leaks the folder.

Some edge cases remain. The handler may fire just after the wait has timed out, which would lead to two Shutdown calls. That is probably harmless, and the test fails on stepped being false anyway. If Directory.Delete itself throws in the finally, it would replace an assertion failure with an IO exception. That seems acceptable, since the folder holds only the list file and nothing should have it open once the server is gone. The ManualResetEvent stays undisposed on purpose. A late Set from the updater thread after a timeout must not hit a disposed handle.

The comments need updating with the code. The file header and the summary of Check describe only the happy path, so I extend both. They now say that the updater is also shut down when it does not reach a step in time, and that the folder is removed in any case. The comment above the handler stays true as it stands.

What this should pin down is that a test run failing here fails quickly and leaves nothing behind. There should be no live updater thread holding the process open, no updater working against a dead server and no folder left in the temp path. The passing behaviour stays exactly as the existing assertions describe it.

@@ -4,7 +4,9 @@
  * version, and the second lists that same version. After the first, the updater should stop at
  * ReadyToDownload with the exe as its new file. After the second, it should stop at Wait with no
  * files and a later task time. Each check stops the updater from its own step event once it leaves
- * the Check step.
+ * the Check step. Should it not leave that step in time, the check stops it itself; its thread runs
+ * in the background, and the temporary folder is removed after the server has stopped, whatever the
+ * outcome.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// One check of an updater on the server whose list gives the exe's version; the updater is shut down
-        /// at the step it reaches.
+        /// at the step it reaches, or when it reaches none in time. The folder of the list is removed in any case.
         /// </summary>
         private static AutoUpdater Check(string programFolder, Version listed)
         {
@@ -63,26 +65,42 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            using (var server = new FolderServer(folder, port))
+            try
             {
-                var updater = new AutoUpdater(server.Url, programFolder);
-                var checkedOnce = new ManualResetEvent(false);
-                // The first step other than Check shuts the updater down and releases the wait, so
-                // Run ends after a single check.
-                updater.OnSetTabPage += step =>
+                using (var server = new FolderServer(folder, port))
+                {
+                    var updater = new AutoUpdater(server.Url, programFolder);
+                    var checkedOnce = new ManualResetEvent(false);
+                    // The first step other than Check shuts the updater down and releases the wait, so
+                    // Run ends after a single check.
+                    updater.OnSetTabPage += step =>
+                        {
+                            if (step != AutoupdateState.Check)
+                            {
+                                updater.Shutdown();
+                                checkedOnce.Set();
+                            }
+                        };
+                    // A background thread cannot keep the test process alive if the updater never stops.
+                    var thread = new Thread(updater.Run) { IsBackground = true };
+                    thread.Start();
+                    var stepped = checkedOnce.WaitOne(TimeSpan.FromSeconds(30));
+                    if (!stepped)
                     {
-                        if (step != AutoupdateState.Check)
-                        {
-                            updater.Shutdown();
-                            checkedOnce.Set();
-                        }
-                    };
-                var thread = new Thread(updater.Run);
-                thread.Start();
-                Assert.True(checkedOnce.WaitOne(TimeSpan.FromSeconds(30)));
-                Assert.True(thread.Join(TimeSpan.FromSeconds(10)));
+                        // The updater never left Check; it is stopped here so that it does not go on
+                        // with its checks once the server is gone.
+                        updater.Shutdown();
+                    }
+                    var stopped = thread.Join(TimeSpan.FromSeconds(10));
+                    Assert.True(stepped);
+                    Assert.True(stopped);
+                    return updater;
+                }
+            }
+            finally
+            {
+                // Removed once the server has stopped, and also when a check above has failed.
                 Directory.Delete(folder, true);
-                return updater;
             }
         }
     }
